When the directed camera scores bodies, a marker adds its full weight for the whole window around it. It adds as much 4 s after the event as at the moment itself, and then drops to nothing in one step at the window edge. Because of this, a faded event keeps holding the camera against something happening now, and switches land on the window edges instead of on the action. A marker's pull should be strongest at its own time and die away smoothly toward both ends of the existing window. The full weights used by highlights stay as they are.

Today `Choose` builds a score per body in three layers. A present body starts at 1 and gains 0.5 for each fighting enemy within 15 units. Then every marker whose window covers `timeMs` adds `Weight(m.Kind)` to the body in its slot, or to the nearest body. The test for that window is two comparisons, `m.TimeMs + WindowBeforeMs < timeMs` and `m.TimeMs > timeMs + WindowAfterMs`. A marker at 10,000 ms therefore counts for every `timeMs` from 9,000 through 14,000, and it counts the same amount at every point of that range.

That flat contribution makes each marker a step function. A Down marker lifts its body by 8 at 9,000 ms, keeps that at 13,999, and the 8 disappears at 14,001. The director only ever compares these sums against each other, against `currentScore * SwitchMargin` and against the flat `BigEnemy` of 7. Because of that, the moment a switch happens is set by where a window edge falls, not by when anything happens on screen.

One example shows the effect. Body 0 is followed, has a Down at 10,000, and the hold has long expired. Body 1 gets a Scan at 13,500. With the present lines body 0 sits at 9 for the whole window and body 1 at 5 from 12,500. Body 0 keeps the camera through the scan, and then at 14,001 it falls to 1 and body 1 wins outright. The camera arrives half a second after the scan, purely because the old Down window closed.

Big enemies show the same thing. A downed body with no other pull scores 9 for five full seconds, so by the strict `>` it holds the camera against every big enemy for that whole time. It does so even after the body has been lying still for four seconds while a large fight goes on beside it.

What I want is for a marker's pull to peak at its own time and fade linearly to zero at both edges of the window that already exists. The window bounds stay as they are, so the range during which a marker has any effect does not move. Only the shape inside the range changes. I put that shape into a small internal helper that takes the marker time and the current time and returns a factor from 0 to 1. The marker loop then multiplies `Weight(m.Kind)` by it. `Weight` itself is untouched, so the highlight scoring that adds `Director.Weight(marker.Kind)` keeps exactly the numbers it gets today.

The code suggests other ways of doing this, and I do not take them. I could shrink `WindowBeforeMs` so stale markers drop out sooner. That keeps the step, moves it earlier, and makes the camera lose a real event too soon. I could decay with an exponential. That never reaches zero inside the window, so there is a second cutoff at the edge and the step survives in a smaller form. A linear ramp reaches exactly zero at the edge and needs no extra tuning constant. It also keeps the weights as the single thing to tune, which matters because the `SwitchMargin` comment already calls them guesses.

The helper works on the signed offset `timeMs - markerMs` computed in long. Before the marker the factor is `1 - lead / WindowAfterMs`. After it the factor is `1 - lag / WindowBeforeMs`. At or beyond either edge it is 0. Doing the subtraction in long also removes a quiet hazard in the present test: `m.TimeMs + WindowBeforeMs` and `timeMs + WindowAfterMs` are uint sums, and they could wrap for times near the top of the range. With a signed offset there is nothing to wrap.

Inside the loop the slot check stays first. The factor test comes before `scores[slot]` is read, so a marker outside its window still never touches the span. That is the same order of checks as today, so an out-of-range slot throws only in the same situations it does now. A factor of zero skips the add entirely.

The edges change slightly. Today 9,000 and 14,000 both count in full for a marker at 10,000, because the comparisons are inclusive. Under the fade, both points give exactly zero. That is what I want, because it makes the end of the window the point where the pull has already faded out. The doc comment on the window constants currently says the marker scores for 9,000 through 14,000. I rewrite it to describe the ramp and give sample values: half at 9,500 and at 12,000, a quarter at 13,000, nothing at either edge.

Rerunning the scan example under the new lines gives a different result. At 13,000 body 0 has 1 + 8 × 0.25 = 3, and body 1 has 1 + 4 × 0.5 = 3, which is not above 3 × 1.3. At 13,200 body 0 has 1 + 8 × 0.2 = 2.6, and body 1 has 1 + 4 × 0.7 = 3.8, which beats 3.38. So the camera moves to body 1 somewhere between 13,000 and 13,200, ahead of the scan, instead of at 14,001.

For the big-enemy case, a downed body with nothing else nearby has 1 + 8f. That stays above 7 only while f exceeds 0.75, which means from 250 ms before its marker to 1 s after it. After that a big enemy fighting near a body becomes `best`. It still has to clear `currentScore * SwitchMargin` and the `MinStayMs` hold before the camera actually moves. The comment beside the strict `>` now says only that a body scoring 7 or more holds. I extend it with this downed-body figure, so nobody reads it as a promise that a Down keeps the camera for the whole window.

The other comments near the change stay true, and I checked each one. A present body still starts at 1 and the fade never subtracts, so a present body still never scores below 1 and the `SwitchMargin` scaling never sees zero. The example "With the current body at 5, the best must pass 6.5" is plain arithmetic on `SwitchMargin` and is untouched. The comment on the marker loop about slots having to stay below `Bodies` is still accurate. I add a sentence there saying the weight counts in full only at the marker's own time. I also put a line above `Weight` noting that it is the full, unfaded pull, because that is now a distinction the reader needs.

Callers see the same signature and the same meaning of the return value. `ReplayScreen` still passes the state, report, time, current target and last switch time, and it still gets a slot, an enemy entity or -1. The difference is only in when picks change, and that is exactly what is being asked for.

A test should pin down the fade helper at fixed points for a marker at 10,000. It should give 1 at 10,000, 0.5 at 9,500 and 12,000, 0.25 at 13,000, and 0 at 9,000, 8,999, 14,000 and 14,001. It should also cover a marker at `uint.MaxValue` asked about at time 1,000, which must return 0 rather than wrap. A `Choose` test should build the Down-then-Scan scene above and check two things. The pick stays on body 0 at 13,000, and it moves to body 1 by 13,200 when the last switch is old enough.

@@ -12,8 +12,9 @@
     const int Bodies = 4, Capacity = 4096;
 
     /// <summary>
-    /// A marker counts from 1 s before its time to 4 s after it. One at 10,000 ms scores for timeMs
-    /// 9,000 through 14,000.
+    /// A marker pulls from 1 s before its time to 4 s after it. The pull is full at the marker's own
+    /// time and fades linearly to nothing at either edge. One at 10,000 ms gives half its weight at
+    /// timeMs 9,500 and at 12,000, a quarter at 13,000, and none at 9,000 or 14,000 or beyond.
     /// </summary>
     internal const uint WindowBeforeMs = 4000;
     internal const uint WindowAfterMs = 1000;
@@ -32,6 +33,7 @@
     // The score of a big enemy that is fighting next to a body.
     internal const float BigEnemy = 7f;
 
+    // The full pull of a marker, reached only at its own time. Choose fades it across the window.
     internal static float Weight(MarkerKind kind) => kind switch
     {
         MarkerKind.Down => 8f,
@@ -45,6 +47,20 @@
         MarkerKind.Chat => 1f,
         _ => 0f,
     };
+
+    // How much of a marker's weight counts at timeMs: 1 at the marker's own time, falling linearly
+    // to 0 at WindowAfterMs before it and at WindowBeforeMs after it, and 0 outside that. The offset
+    // is taken in long so a marker near either end of the uint range cannot wrap.
+    internal static float Fade(uint markerMs, uint timeMs)
+    {
+        long offset = (long)timeMs - markerMs;
+        if (offset < 0)
+        {
+            long lead = -offset;
+            return lead >= WindowAfterMs ? 0f : 1f - (float)lead / WindowAfterMs;
+        }
+        return offset >= WindowBeforeMs ? 0f : 1f - (float)offset / WindowBeforeMs;
+    }
 
     // The body to watch at timeMs, or -1 when none is present. `big` answers whether
     // an enemy's kind counts as one the camera will cut to.
@@ -73,10 +89,12 @@
         foreach (Marker m in analysis.Markers)
         {
             // A marker with no slot goes to the nearest body. Whichever is used must be below
-            // Bodies, or the span index throws.
+            // Bodies, or the span index throws. Its weight counts in full only at its own time and
+            // fades toward the edges of its window, so a stale event gives way to a fresh one.
             int slot = m.Slot >= 0 ? m.Slot : m.Near;
-            if (slot < 0 || m.TimeMs + WindowBeforeMs < timeMs || m.TimeMs > timeMs + WindowAfterMs) continue;
-            if (scores[slot] >= 0f) scores[slot] += Weight(m.Kind);
+            if (slot < 0) continue;
+            float fade = Fade(m.TimeMs, timeMs);
+            if (fade > 0f && scores[slot] >= 0f) scores[slot] += Weight(m.Kind) * fade;
         }
         int best = -1;
         float bestScore = -1f;
@@ -93,7 +111,8 @@
             {
                 float score = EnemyScore(state, entity, big);
                 // The strict > means a body scoring 7 or more holds the camera against every big
-                // enemy.
+                // enemy. A downed body with no other pull (1 + 8 at its marker) stays above 7 only
+                // from 250 ms before its marker to 1 s after it.
                 if (score > bestScore) { best = entity; bestScore = score; }
             }
         }
